The campaign and design tests trust the delete call's success answer more than they should. After a campaign is deleted the test simply ends, and after a design is deleted only the folder of its format is looked for, so a record that stays in the list goes unnoticed. A rename is likewise confirmed only in the form input XML of a single read. The tests should also show that the lists carry the new name, that they drop the deleted object, and that deleting one campaign or design leaves the others alone.

The campaign test confirms the rename by finding ">Summer<" in the form input XML, calls DeleteCampaign, and ends there. The only thing it learns about the deletion is that ArtworkWorld.Ok accepts the answer. A facade that answers success and leaves the campaign in place passes just as well as one that really deletes it, although deletion is one of the steps the test's own summary promises.

The design test goes one step further, but sideways. After DeleteDesigns it asks the engine data for a section named "Leaflet_" plus the format id and expects nothing. That proves the format's folder is gone, yet it says nothing about the design itself. The rename has the same gap as in the campaign test: ">Flyer<" is found in the form input XML of the READONLY read, and no list is consulted afterwards.

The list is the right place to look, because it is where a stale name or a leftover row would show. It is also a separate call from the single read, so it can be wrong on its own. I therefore fetch it after the rename and again after the deletion, in both lifecycle tests, and keep every check that is there now.

Take a campaign with id 57 renamed from Spring to Summer. Today, if the list still says Spring while the read says Summer, the test passes. With the new check the text at the CAMPAIGNNAME of the entry with CAMPAIGNID 57 is compared with "Summer", and Spring fails. If DeleteCampaign then answers success but entry 57 survives, today's test still passes, whereas the new lookup finds the entry and Assert.False fails.

For absence I don't want to lean on ArtworkWorld.Text. It is meant for fetching a text that is expected to be there, and how it treats a missing node would have to be checked first. Searching the raw string for the id is no better, since a short id could match inside a longer one or in some other element. A small helper that loads the list into an XmlDocument and asks whether an entry matches gives a plain yes or no. It needs System.Xml, which is part of the platform.

An absence check can pass for the wrong reason: an empty collection, or a path that never matches anything, also reports the deleted object as missing. That is why the campaign test also expects the shared campaign, m_World.CampaignID, in the very same list, through the same path with a different id. If the path is wrong or the list comes back empty of entries, that second assertion fails. It also pins down that deleting one campaign doesn't take another with it.

For designs the equivalent question is whether a sibling under the same campaign survives. The lifecycle test has only its own design to speak about, so I prefer a separate short test to stretching that one. It creates Banner and Booklet under the shared campaign, deletes Booklet, and expects Booklet's id to be gone and Banner's id to be present. If the deletion went by campaign rather than by design id, both would vanish and the check on Banner would fail. Neither design is given a format there, so the test also exercises deleting a design that has none, which is a different situation from the Leaflet case.

Each creation in that test gets a fresh Form. CreateDesign takes the form by ref, so it may write to it or replace it, and reusing one instance could carry something from Banner into Booklet. The list variable is likewise set back to null before every fetch, because it too is passed by ref and I don't want an assertion to be satisfied by text left from an earlier call. The helper searches at any depth, which is enough because the entry is identified by element name and id together.

These tests share their world with others, so counting entries or comparing whole lists would be brittle. Everything is looked up by id instead, and Banner is deleted at the end so that the shared campaign isn't left with an extra design after a passing run. If an assertion fails first, Banner stays behind; since lookups go by id that is probably harmless to the other tests, and wrapping the body in a finally block seems more than it is worth. One thing to confirm when running is that the list call succeeds for a campaign whose last design has just gone, though the shared campaign probably still holds a shared design.

The comment at the head of the file says that each test follows the create, rename and delete path, which the sibling test doesn't, so it has to name that exception and mention the list checks. The two summaries should likewise say that the lists are checked, so the promise and the assertions match. No facade behaviour is touched; if one of the new assertions fails, it points to a real fault in the facade or in the engines behind it, and that should be handled there and not by softening the test.

@@ -2,10 +2,13 @@
  * Runs campaign and design lifecycles through their facades against the shared world. Each test
  * creates its own object, finds it in the facade's list XML and in its read XML, and renames it
  * through a Form whose value is changed before the update call. It then reads the object again in
- * READONLY mode to find the new name in the form input XML, and finally deletes it. The info list
- * answered by the EDIT read is handed back to the update by ref.
+ * READONLY mode to find the new name in the form input XML, and finally deletes it. The list is
+ * fetched again after the rename and after the deletion, to see that it follows both. The info list
+ * answered by the EDIT read is handed back to the update by ref. The exception is the test that
+ * deletes one of two designs: it renames nothing and only looks at what the list still holds.
  */
 using System.Collections.Generic;
+using System.Xml;
 using Welbeza.CustomControls;
 using Welbeza.Solutions.Facade.ArtworkProducerFacade;
 using Welbeza.Solutions.Facade.CommonFacade;
@@ -24,7 +27,8 @@
         private readonly ArtworkWorld m_World = ArtworkWorld.Get;
 
         /// <summary>
-        /// A campaign is created (with its DAM folder), listed, read, renamed and deleted.
+        /// A campaign is created (with its DAM folder), listed, read, renamed and deleted. The list
+        /// shows the new name, then drops the campaign and keeps the shared one.
         /// </summary>
         [Fact]
         public void ACampaignIsCreatedReadUpdatedAndDeleted()
@@ -53,12 +57,23 @@
             // The new name is searched for between tags anywhere in the form input XML rather than
             // at a fixed path.
             Assert.Contains(">Summer<", strFormInputXML);
+            // The list has to carry the new name too, not only the single read.
+            strListXML = null;
+            ArtworkWorld.Ok(objFacade.GetAllCampaigns(ref strListXML));
+            Assert.Equal("Summer", ArtworkWorld.Text(strListXML, "ARTWORKCAMPAIGNCOLLECTION/ARTWORKCAMPAIGN[CAMPAIGNID='" + strCampaignID + "']/CAMPAIGNNAME"));
             ArtworkWorld.Ok(objFacade.DeleteCampaign(strCampaignID));
+            // The shared campaign is looked up the same way, so an empty list cannot pass for a
+            // deletion.
+            strListXML = null;
+            ArtworkWorld.Ok(objFacade.GetAllCampaigns(ref strListXML));
+            Assert.False(IsListed(strListXML, "ARTWORKCAMPAIGN[CAMPAIGNID='" + strCampaignID + "']"));
+            Assert.True(IsListed(strListXML, "ARTWORKCAMPAIGN[CAMPAIGNID='" + m_World.CampaignID + "']"));
         }
 
         /// <summary>
         /// A design is created under a campaign (with its DAM folder), listed with the campaign's designs, read, renamed
-        /// and deleted with its folder and the folder of its format.
+        /// and deleted with its folder and the folder of its format. The campaign's design list
+        /// shows the new name and then drops the design.
         /// </summary>
         [Fact]
         public void ADesignIsCreatedReadUpdatedAndDeleted()
@@ -85,11 +100,53 @@
             ArtworkWorld.Ok(objFacade.UpdateDesign(null, ref objForm, ref objInfoList));
             ArtworkWorld.Ok(objFacade.GetDesign(strDesignID, "READONLY", out strDesignXML, out strFormInputXML, out objInfoList));
             Assert.Contains(">Flyer<", strFormInputXML);
+            strListXML = null;
+            ArtworkWorld.Ok(objFacade.GetAllDesigns(m_World.CampaignID, ref strListXML));
+            Assert.Equal("Flyer", ArtworkWorld.Text(strListXML, "DESIGNCOLLECTION/DESIGN[DESIGNID='" + strDesignID + "']/DESIGNNAME"));
             // A format is made in this design rather than the shared one, so deleting the design
             // has a format folder to remove with it.
             string strPageID, strGroupID, strFormatID = m_World.NewHTMLFormat("Leaflet", out strPageID, out strGroupID, strDesignID);
             ArtworkWorld.Ok(objFacade.DeleteDesigns(strDesignID));
             Assert.Null(EngineData.Find("SECTION", "NAME", "Leaflet_" + strFormatID).SelectSingleNode("*/SECTION"));
+            strListXML = null;
+            ArtworkWorld.Ok(objFacade.GetAllDesigns(m_World.CampaignID, ref strListXML));
+            Assert.False(IsListed(strListXML, "DESIGN[DESIGNID='" + strDesignID + "']"));
+        }
+
+        /// <summary>
+        /// Of two designs without formats under the same campaign, deleting one leaves the other
+        /// in the campaign's design list.
+        /// </summary>
+        [Fact]
+        public void DeletingADesignLeavesItsSiblingListed()
+        {
+            DesignFacade objFacade = m_World.Facade(new DesignFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English"));
+            string strKeptID, strDeletedID;
+
+            Form objForm = new Form();
+            objForm.Values["DESIGNNAME"] = "Banner";
+            ArtworkWorld.Ok(objFacade.CreateDesign(m_World.CampaignID, ref objForm, out strKeptID));
+            // The Form is passed by ref, so the second design starts from a fresh one.
+            objForm = new Form();
+            objForm.Values["DESIGNNAME"] = "Booklet";
+            ArtworkWorld.Ok(objFacade.CreateDesign(m_World.CampaignID, ref objForm, out strDeletedID));
+
+            ArtworkWorld.Ok(objFacade.DeleteDesigns(strDeletedID));
+            string strListXML = null;
+            ArtworkWorld.Ok(objFacade.GetAllDesigns(m_World.CampaignID, ref strListXML));
+            Assert.False(IsListed(strListXML, "DESIGN[DESIGNID='" + strDeletedID + "']"));
+            Assert.True(IsListed(strListXML, "DESIGN[DESIGNID='" + strKeptID + "']"));
+            ArtworkWorld.Ok(objFacade.DeleteDesigns(strKeptID));
+        }
+
+        /// <summary>
+        /// Tells whether a list XML holds an entry matching the given XPath step, at any depth.
+        /// </summary>
+        private static bool IsListed(string strListXML, string strEntry)
+        {
+            XmlDocument objDocument = new XmlDocument();
+            objDocument.LoadXml(strListXML);
+            return objDocument.SelectSingleNode("//" + strEntry) != null;
         }
     }
 }
